Several tests that check cached or offline data against fetched data compare less than they claim. The repeated stop query ignores arrival times. Ticket fees are joined without separators, so a value in the wrong column can go unnoticed. Station groups are compared only by their total. The offline test accepts two empty results on a route that should have a train, and it checks the stops of just one train. Make these comparisons cover every field, each route's expected trains and all their stops, including when two routes or trains are cached together. Keep every existing expectation.

These tests exist to show that data which has passed through the local tables, or through the offline sync, comes back unchanged. That makes the comparison itself the most important line in each of them. Reading the comparisons one at a time, I find that most look at a projection of the data that is weaker than the comment beside it suggests. A storage mistake could sit in the part that is projected away and the tests would stay green.

The stop query is the clearest case. The second call is compared on Station joined to StartTime, and the arrival time is left out. The stop at 台中 has arrival 09:00 and departure 09:03, so today both sides reduce to 台中09:03. If the table lost the arrival, or stored the departure in both columns, the text would still be 台中09:03 and the check would pass. The arrival is asserted on the first result only, which says nothing about the cached copy.

The fee comparison does name all six fields, but it glues them together with nothing in between. NewPrice and OldPrice sit next to each other, and so do NewDate and OldDate. Take a return ticket with 754 as its new price and an empty old price: the row contains 754. Swap the two columns on the way into the table and the row still contains 754 at the same position. With a separator, the first reads as 754 followed by an empty slot and the second as an empty slot followed by 754, so the swap shows.

For station groups, only the sum of the list sizes is compared, plus the presence of the renamed station in the first group. A station that moves from one area to another keeps the total the same, and so does one that comes back with a wrong code. I want the area, name and value of every station to match, with the one deliberate rename taken into account on the expected side.

That rename needs some care. The test changes 台北 to 臺北 where the value is 1008, so the expected rows are the first result with that same name replaced. I match on the name together with the code, so no other station whose name happens to contain those characters is touched. I sort the rows by value and then by area instead of relying on list order. Nothing here promises in what order the table returns stations, and the existing check on the first group of the second read still stands for what the test does claim about position.

The offline loop has a different weakness. It requires the rendered trains to be equal on both sides and every offline train to be marked as offline. Two empty results satisfy both conditions. The assertion below the loop pins three trains for the west route, but the all-day route from 1008 to 7000 has no such anchor. If both queries returned nothing for it, the present loop would pass. The comment also says that both sides must be empty for the 1402 route, yet nothing in the loop enforces that.

I therefore write down, next to each route, the train numbers it should give: 101, 511 and 652 for the west window, 408 for the east, and none for the last. Checking the count before comparing the rendered rows closes the gap. For the east route with two empty results, the present lines accept it, while the new ones expect 1, find 0 and fail. For the 1402 route the expected count is 0, so the comment becomes something the test checks.

The same numbers let me compare stops for every train in the loop. At present only train 511 has its offline stops checked against the online ones. The offline lookup takes a train number and no URL, so each written number can go straight to it, while the online side uses the number and URL carried by the train. If the number at some position belonged to another train, the stop lists would differ, so the pairing checks itself. I also require the online stops not to be empty, for the same reason as the train count.

Comparing stops for 101, 652 and 408 assumes that the web-call side and the synced data describe those trains alike. The rendered train rows already have to agree between the two sources, and 511 agrees stop by stop, so this is probably so, but it has to be confirmed by running the test. One side effect is that the later block for 511 probably reads its online stops from the cache, since the loop has fetched them already. The fresh result is still compared inside the loop, so nothing is lost.

There is one more gap in the cached reads: isolation. The west fees are read back while they are the only fees stored, and the stops of 101 while they are the only stops. A read that forgot to filter by route or by train would pass today, because there is nothing else to pick up. Once the second route or train is stored, I read the first again and require the same rows, and I also read the second one back, which the present lines never do.

Each repeated read is followed by a check that the cache holds as many rows as the first result. The existing counts of 10, 11 and 4 are taken before any second read, so they show that rows were inserted but not that a repeat leaves them alone. Counting afterwards catches a read that inserts its rows again. It does not prove that no web call happens, and I do not want the comments to claim that it does.

I considered widening each lambda in place, which would be the smallest change for the stops. The same projection would then be written out on both sides of several assertions, and that duplication is how a field gets dropped on both sides without anyone noticing. One small method per kind of row, placed at the end of the class, keeps the list of fields in a single spot. Returning a sequence of rows instead of one long string also lets xunit point at the row that differs.

Adding equality to the value objects would be another route, but it would change library types for the sake of tests and leaves open what equality should mean for a train or a fee. Rendered rows stay on the test side. They keep one tolerance of the present code: a null and an empty string render alike. I leave that as it is, because a text column may well turn one into the other and these tests take no position on it.

I also leave the offline loop on type 2 trains. Whether the offline query treats the other type the same way as the online one is a separate question, and it deserves its own expectations. What matters here is that every value already being stored and read back is really compared, with the existing literals such as 443, 12 and the four station names of train 408 still in place. The opening comment gains a few lines on how rows are compared, so that the next test follows the same pattern.

@@ -5,6 +5,9 @@
  * prices are what the web-call methods return for these station codes, names and dates. The
  * offline tests sync first and then require offline results identical to online ones. The history
  * test also lowers HistoryItemCount through the shared settings.
+ *
+ * Stations, stops and fees are compared as rows of separated fields, built by the helpers at the
+ * end of the class, so that a lost value or one in the wrong column shows up as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,10 @@
         // fetching again; the 0 that Count returns is ignored.
         Count("update tb_TWStationGroup set StationName = ? where StationValue = ?", "臺北", "1008");
         IList<StationGroup> second = GroupStations();
-        // Equal station totals show that the second read neither duplicated nor dropped rows.
-        Assert.Equal(first.Sum(g => g.StationList.Count), second.Sum(g => g.StationList.Count));
+        // Apart from the new name, every station comes back once with its own area and value, so
+        // the second read neither duplicated, dropped nor moved a row.
+        IEnumerable<string> expected = StationRows(first).Select(r => r.Replace(" | 台北 | 1008", " | 臺北 | 1008"));
+        Assert.Equal(expected, StationRows(second));
         Assert.Contains(second[0].StationList, s => s.Name == "臺北" && s.Value == "1008");
     }
 
@@ -67,10 +72,14 @@
         // A cache count of eleven means every stop was inserted.
         Assert.Equal(11, Dao.queryTWRailwayTrainNoTimeTableCount(t101.ParmURL, t101.Number));
         // The second call reads the stops from the cache, in the same order.
-        Assert.Equal(stops.Select(s => s.Station + s.StartTime), Stops(t101.Number, t101.ParmURL).Select(s => s.Station + s.StartTime));
-
-        Assert.Equal(new[] { "台北", "宜蘭", "花蓮", "台東" }, Stops(t408.Number, t408.ParmURL).Select(s => s.Station));
+        AssertStopsCached(stops, t101);
+
+        IList<TrainNo> eastStops = Stops(t408.Number, t408.ParmURL);
+        Assert.Equal(new[] { "台北", "宜蘭", "花蓮", "台東" }, eastStops.Select(s => s.Station));
         Assert.Equal(4, Dao.queryTWRailwayTrainNoTimeTableCount(t408.ParmURL, t408.Number));
+        // With both trains in the table, each one still gets only its own stops.
+        AssertStopsCached(eastStops, t408);
+        AssertStopsCached(stops, t101);
     }
 
     [Fact]
@@ -84,10 +93,13 @@
         Assert.Equal("754", west.Single(f => f.TrainType == "自強" && f.TicketType == "Back").NewPrice);
         Assert.Equal(10, Dao.queryTWRailwayTrainTicketFeeCount("台北", "台中", "01/07"));
         // The second call comes from the cache, and all six fields match row by row.
-        Assert.Equal(west.Select(f => f.TrainType + f.TicketType + f.NewPrice + f.OldPrice + f.NewDate + f.OldDate),
-                     Fees("台北", "台中", "01/07").Select(f => f.TrainType + f.TicketType + f.NewPrice + f.OldPrice + f.NewDate + f.OldDate));
-
-        Assert.Equal("443", Fees("台北", "花蓮", "01/07").Single(f => f.TrainType == "太魯閣" && f.TicketType == "Go").NewPrice);   // 195 km
+        AssertFeesCached(west, "台北", "台中", "01/07");
+
+        IList<TrainPriceExcel> east = Fees("台北", "花蓮", "01/07");
+        Assert.Equal("443", east.Single(f => f.TrainType == "太魯閣" && f.TicketType == "Go").NewPrice);   // 195 km
+        // With both routes in the table, each one still gets only its own fees.
+        AssertFeesCached(east, "台北", "花蓮", "01/07");
+        AssertFeesCached(west, "台北", "台中", "01/07");
         // An unknown station name gives an empty list rather than an error.
         Assert.Empty(Fees("台北", "火星", "01/07"));
     }
@@ -101,12 +113,29 @@
 
         // The three routes cover a west-coast window, an all-day east route, and a route with no
         // trains, for which both sides must be empty.
-        foreach (string[] q in new[] { new[] { "1008", "1319", "0600|1200" }, new[] { "1008", "7000", "0000|2359" }, new[] { "1402", "7000", "0000|2359" } })
+        // Numbers holds the expected trains of each route in order of departure.
+        var routes = new[]
         {
-            IList<Train> online = Online(q[0], q[1], "2", Monday, q[2]);
-            IList<Train> offline = Offline(q[0], q[1], "2", Monday, q[2]);
+            new { From = "1008", To = "1319", Window = "0600|1200", Numbers = new[] { "101", "511", "652" } },
+            new { From = "1008", To = "7000", Window = "0000|2359", Numbers = new[] { "408" } },
+            new { From = "1402", To = "7000", Window = "0000|2359", Numbers = new string[0] },
+        };
+        foreach (var route in routes)
+        {
+            IList<Train> online = Online(route.From, route.To, "2", Monday, route.Window);
+            IList<Train> offline = Offline(route.From, route.To, "2", Monday, route.Window);
+            // Two empty results would also be equal, so the number of trains is checked first.
+            Assert.Equal(route.Numbers.Length, online.Count);
             Assert.Equal(Rows(online), Rows(offline));
             Assert.All(offline, t => Assert.Equal(Train.DataType.Offline, t.QueryDataType));
+
+            // Every train of the route has the same stops and times on both sides.
+            for (int i = 0; i < online.Count; i++)
+            {
+                IList<TrainNo> onlineStops = Stops(online[i].Number, online[i].ParmURL);
+                Assert.NotEmpty(onlineStops);
+                Assert.Equal(StopRows(onlineStops), StopRows(OfflineStops(route.Numbers[i])));
+            }
         }
         // The offline query finds the same three trains as the online one.
         Assert.Equal(3, Offline("1008", "1319", "2", Monday, "0600|1200").Count);
@@ -115,10 +144,9 @@
         // inclusive.
         Train t511 = Online("1008", "1319", "2", Monday, "0800|0800").Single();
         IList<TrainNo> online511 = Stops(t511.Number, t511.ParmURL);
-        // Offline stops are looked up by train number alone, with no URL.
-        IList<TrainNo> offline511 = new TravelLiteLib.DAO.TWRailwayOffLineDAO(Dao.conn).getTWTrainNoTimetable("511");
+        IList<TrainNo> offline511 = OfflineStops("511");
         Assert.Equal(12, offline511.Count);
-        Assert.Equal(online511.Select(s => s.Station + s.OnStationTime + s.StartTime), offline511.Select(s => s.Station + s.OnStationTime + s.StartTime));
+        Assert.Equal(StopRows(online511), StopRows(offline511));
     }
 
     [Fact]
@@ -153,4 +181,45 @@
         // is stored once and read back afterwards.
         Assert.Equal(1, Count("select count(*) from tb_System"));
     }
+
+    /// <summary>Repeats a stop query and requires the same rows, with one cache row per stop.</summary>
+    private void AssertStopsCached(IList<TrainNo> first, Train train)
+    {
+        Assert.Equal(StopRows(first), StopRows(Stops(train.Number, train.ParmURL)));
+        // Counting after the repeated read shows that it did not insert the stops again.
+        Assert.Equal(first.Count, Dao.queryTWRailwayTrainNoTimeTableCount(train.ParmURL, train.Number));
+    }
+
+    /// <summary>Repeats a fee query and requires the same rows, with one cache row per fee.</summary>
+    private void AssertFeesCached(IList<TrainPriceExcel> first, string startName, string endName, string date)
+    {
+        Assert.Equal(FeeRows(first), FeeRows(Fees(startName, endName, date)));
+        Assert.Equal(first.Count, Dao.queryTWRailwayTrainTicketFeeCount(startName, endName, date));
+    }
+
+    /// <summary>Offline stops are looked up by train number alone, with no URL.</summary>
+    private IList<TrainNo> OfflineStops(string number)
+    {
+        return new TravelLiteLib.DAO.TWRailwayOffLineDAO(Dao.conn).getTWTrainNoTimetable(number);
+    }
+
+    private static IEnumerable<string> StopRows(IList<TrainNo> stops)
+    {
+        return stops.Select(s => string.Join(" | ", s.Station, s.OnStationTime, s.StartTime));
+    }
+
+    private static IEnumerable<string> FeeRows(IList<TrainPriceExcel> fees)
+    {
+        return fees.Select(f => string.Join(" | ", f.TrainType, f.TicketType, f.NewPrice, f.OldPrice, f.NewDate, f.OldDate));
+    }
+
+    /// <summary>One row per station, sorted by value so that the order of reading does not matter.</summary>
+    private static IEnumerable<string> StationRows(IList<StationGroup> groups)
+    {
+        return groups
+            .SelectMany(g => g.StationList.Select(s => new { g.AreaName, s.Name, s.Value }))
+            .OrderBy(s => s.Value, StringComparer.Ordinal)
+            .ThenBy(s => s.AreaName, StringComparer.Ordinal)
+            .Select(s => string.Join(" | ", s.AreaName, s.Name, s.Value));
+    }
 }
